The arrears filter on the monthly collection report is defined in two separate places. One place builds the three options ("SI", "NO", "TODAS") with their indices. Another place turns the chosen index into the arrears flag sent with the request, through a chain of nested comparisons against the bare numbers 1 and 2. Adding, reordering or renumbering an option means changing both places and keeping them in step by hand. The options, their indices and the flag each one means should be written down once. Both the list and the print should read from that single definition, with the report behaving exactly as it does today.

Today the knowledge about the arrears option is split across two members. GetDatos builds SeleccionGenericas as three literal objects: Indice 1 with "SI", 2 with "NO" and 3 with "TODAS". Imprimir then sets CuotaACobrarFilter.EnAtraso with a nested conditional. It gives true when SeleccionGenerica.Indice is 1, false when it is 2, and null otherwise. The doc comment on GetDatos admits the coupling: it says the values 1, 2 and 3 are the ones Imprimir maps to EnAtraso. Nothing in the code enforces that. It relies on whoever touches one method remembering the other.

I want a single table in which each option carries its Indice, its Opcion text and the EnAtraso value it stands for. Both methods should derive their behaviour from it. A static readonly array of named tuples fits the file. It needs no new type, it reads like the three literals it replaces, and it keeps the three facts about each option on one line. GetDatos then loops over the table to build fresh SeleccionGenerica instances. Imprimir asks a small static helper for the EnAtraso value of the chosen selection. The helper walks the same table and returns null when no entry matches.

I considered keeping the ternary and only replacing the numbers with named constants. That still leaves the mapping written out separately from the list, so the duplication survives. A dictionary from index to flag would also work, but the options text would still live elsewhere. The list needs an ordered sequence anyway. A switch expression in Imprimir has the same defect as the ternary. The array keeps order, text, index and meaning together. I also use a plain foreach rather than LINQ, because the file does not import System.Linq and the loops are short.

Behaviour has to stay identical, so I check the cases. For a selection with Indice 1, the old code yields true and the helper finds (1, "SI", true) and yields true. For Indice 2, both yield false. For Indice 3, the old code falls through to null, and the table entry (3, "TODAS", null) also yields null. An index outside the table, say 7, which the window should never produce, gives null under the old chain. The helper's fallback return of null keeps that. The list built by GetDatos keeps the same three entries in the same order with the same texts. It is still a new list of new instances on every call, and SeleccionGenericas is still assigned once with the complete list.

The null case matters because Imprimir's comment promises a NullReferenceException before any request when no option is chosen. Imprimir still passes SeleccionGenerica with the null-forgiving operator. When it is null, the helper dereferences seleccion.Indice on its first comparison and throws the same exception. That happens before GetCuotasACobrar is awaited, so the comment stays true. The comparison is written as seleccion.Indice == opcion.Indice, mirroring the existing comparison against an integer literal. Indice is probably an int. If it is nullable instead, the comparison still compiles.

Several comments need mending. The summary on SeleccionGenericas should say the options come from the shared table. The comment above the EnAtraso assignment should point at the table instead of describing the nested conditional. The GetDatos summary should drop its claim that the three options are fixed in code, while keeping the note that both lists are rebuilt on every call.

Nothing public changes. TipoPrestamos, SeleccionGenericas, SeleccionGenerica, GetDatos and ImprimirCmd keep their names and types. The window that creates the view model and awaits GetDatos gets the same lists it gets today. The table and the helper are private statics, so no other code can come to depend on them by accident.

A test should pin the mapping through the helper: a selection with Indice 1 gives true, 2 gives false, 3 gives null, and an unknown index gives null. A second check should run GetDatos against a stubbed endpoint. It should assert that SeleccionGenericas holds exactly three items, with Indice 1, 2, 3 and Opcion "SI", "NO", "TODAS" in that order. Those assertions together guard both halves that used to be kept in step by hand.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Filled by GetDatos with three options; Imprimir reads only the Indice of the chosen one,
-        /// not its Opcion text.
+        /// Filled by GetDatos from OpcionesAtraso; Imprimir reads only the Indice of the chosen one,
+        /// not its Opcion text, and looks it up in the same table.
         /// </summary>
         List<SeleccionGenerica>? _seleccionGenericas;
         public List<SeleccionGenerica>? SeleccionGenericas
@@ -141,6 +141,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The arrears options offered in the window, each with its Indice, its Opcion text and the
+        /// EnAtraso value Imprimir sends for it; null takes both.
+        /// </summary>
+        static readonly (int Indice, string Opcion, bool? EnAtraso)[] OpcionesAtraso =
+        {
+            (1, "SI", true),
+            (2, "NO", false),
+            (3, "TODAS", null),
+        };
+
+        /// <summary>
+        /// Returns the EnAtraso value of the option whose Indice matches, or null when none does.
+        /// </summary>
+        static bool? EnAtrasoDe(SeleccionGenerica seleccion)
+        {
+            foreach (var opcion in OpcionesAtraso)
+            {
+                if (seleccion.Indice == opcion.Indice)
+                {
+                    return opcion.EnAtraso;
+                }
+            }
+
+            return null;
+        }
 
         public MesCobroViewModel()
         {
@@ -161,11 +188,9 @@
             // here and below throw NullReferenceException before any request is sent.
             CuotaACobrarFilter!.IdTipoPrestamo = TipoPrestamoSelected!.Id;
             CuotaACobrarFilter.ConOposicion = null;
-            // Index 1 ("SI") gives true, 2 ("NO") gives false and 3 ("TODAS") gives null, which
-            // takes both.
-            CuotaACobrarFilter.EnAtraso
-                = (SeleccionGenerica!.Indice == 1 ? true
-                : (SeleccionGenerica.Indice == 2 ? false : null));
+            // The chosen option's EnAtraso comes from OpcionesAtraso: "SI" gives true, "NO" gives
+            // false and "TODAS" gives null, which takes both.
+            CuotaACobrarFilter.EnAtraso = EnAtrasoDe(SeleccionGenerica!);
             // With no date picked, today's date at midnight is used; a picked date is taken as the
             // picker gives it.
             CuotaACobrarFilter.Fecha = !winInstance.txtFecha.SelectedDate.HasValue ? DateTime.Now.Date : winInstance.txtFecha.SelectedDate!.Value;
@@ -185,20 +210,21 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists with new instances on every call. The three options are fixed in
-        /// code, and their Indice values 1, 2 and 3 are the ones Imprimir maps to EnAtraso.
+        /// Rebuilds both lists with new instances on every call. The options come from
+        /// OpcionesAtraso, the same table Imprimir uses to map the chosen Indice to EnAtraso.
         /// </summary>
         internal async Task GetDatos()
         {
             var tipoPrestamos = await PrestamoEndPonit!.TipoPrestamos();
             TipoPrestamos = tipoPrestamos.Data;
 
-            SeleccionGenericas = new List<SeleccionGenerica>
-            {
-                new SeleccionGenerica { Indice = 1, Opcion = "SI" },
-                new SeleccionGenerica { Indice = 2, Opcion = "NO" },
-                new SeleccionGenerica { Indice = 3, Opcion = "TODAS" },
-            };
+            var seleccionGenericas = new List<SeleccionGenerica>();
+            foreach (var opcion in OpcionesAtraso)
+            {
+                seleccionGenericas.Add(new SeleccionGenerica { Indice = opcion.Indice, Opcion = opcion.Opcion });
+            }
+
+            SeleccionGenericas = seleccionGenericas;
         }
     }
 
